Calling the panel's immediate refresh right after the catalog is rebuilt can treat every card's marks as newly earned. It then floods the journal and notifications, and it skips the saved place labels. A forced refresh should start a pass the same way the regular sweep does.

Tick starts a new pass in one block. It refreshes PlayerView and compares _catalogVersion with Catalog.Version. On a mismatch it records the new version, sets Primed to false and clears _locPrefab and _charEntry. It then runs ApplyPlaceLabels and resets _evalPos and _changedInPass. RefreshNow, which the panel calls, starts its own full pass with only the PlayerView refresh and the reset. It never looks at the catalog version, so Primed keeps whatever value the previous catalog left. If the catalog is rebuilt and the panel asks for a refresh before Tick's next pass, the new catalog's entries are evaluated with Primed still true. Those entries probably begin with empty Done marks. Every one the player had already earned would then cross from Unknown to a started or completed state. Each would get a journal entry, and with notifications on, a push. The stale caches also survive until Tick's own check catches up. Saved place labels are not reapplied first, so place cards evaluate under their default token.

I plan to move the pass-start sequence into one private helper and call it from both Tick and RefreshNow. Copying the version check into RefreshNow would also work, but two copies of the "start a pass" rules have already drifted once. A single helper keeps them together.

In RefreshNow the helper runs before the notify level is computed. A version change sets Primed to false there, so the condition `Primed ? Cfg.Notifications.Value : 0` gives 0 and that pass is silent. Its completion then sets Primed again. In Tick, _nextEval is still computed from Primed before the helper runs, which keeps the current timing. Take the case of a catalog rebuilt from version 3 to 4 while primed. Today a RefreshNow marks earned cards started and journals them. With the change, _catalogVersion becomes 4, Primed goes false, and the same pass stores the marks quietly. When the version is unchanged, both paths behave as they do now, apart from RefreshNow also reapplying place labels. ApplyPlaceLabels returns early when neither the catalog version nor the label count moved, so that costs little.

A test should rebuild the catalog, call RefreshNow while primed, and check that the journal gains no entries and Primed is true once the pass completes.

@@ -223,18 +223,7 @@
             if (_evalPos < 0 && now >= _nextEval)
             {
                 _nextEval = now + (Primed ? 2.5f : 0.5f);
-                PlayerView.Refresh(player);
-                // A rebuilt catalog makes the caches keyed on old entries stale, and unpriming
-                // keeps the new catalog's first pass quiet.
-                if (_catalogVersion != Catalog.Version)
-                {
-                    _catalogVersion = Catalog.Version;
-                    Primed = false;
-                    _locPrefab.Clear();
-                    _charEntry.Clear();
-                }
-                ApplyPlaceLabels();
-                _evalPos = 0; _changedInPass = false;
+                BeginPass(player);
             }
             // Notifications are off until primed. Each tick evaluates up to 500 entries, so 1800
             // entries take four ticks: 500, 500, 500, 300.
@@ -680,13 +669,30 @@
         internal static void RefreshNow()
         {
             // Runs a whole pass at once. It restarts from 0 even if a sliced pass is midway, and
-            // notifies only if already primed.
+            // notifies only if already primed; a rebuilt catalog unprimes it first.
             Player player = Player.m_localPlayer;
             if (player == null || !Catalog.CurrentForWorld) return;
             Store.Sync(player);
+            BeginPass(player);
+            EvaluateSlice(Primed ? Cfg.Notifications.Value : 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts a pass at entry 0. A rebuilt catalog makes the caches keyed on old entries
+        /// stale, and unpriming keeps the new catalog's first pass quiet.
+        /// </summary>
+        private static void BeginPass(Player player)
+        {
             PlayerView.Refresh(player);
+            if (_catalogVersion != Catalog.Version)
+            {
+                _catalogVersion = Catalog.Version;
+                Primed = false;
+                _locPrefab.Clear();
+                _charEntry.Clear();
+            }
+            ApplyPlaceLabels();
             _evalPos = 0; _changedInPass = false;
-            EvaluateSlice(Primed ? Cfg.Notifications.Value : 0, int.MaxValue);
         }
 
         /// <summary>
